XML signature handling picks the wrong elements and shares state between entries. The lookup matches elements by their literal name "Signature". A signature written as ds:Signature is not found, so a signed XML file is reported as unsigned. An unrelated element called Signature in another namespace is treated as a signature and makes verification fail with a raw cryptographic error.

All entries from one file also share a single SignedXml object, so after processing each entry ends up holding the last signature.

Each genuine XML-DSig signature, however it is prefixed, should get its own independent entry. Foreign elements should be ignored.

In both XML branches, the one in `Verify` and the one in `CertRequestHandler`, the signatures are collected with `xmlDoc.GetElementsByTagName("Signature")`. The one-argument overload compares against the element's qualified name. It therefore matches `<Signature>` whatever its namespace, but not `<ds:Signature>`, which is how many producers write XML-DSig. Each matched element is then passed to `signedXml.LoadXml`. That method accepts only an element named Signature in the XML-DSig namespace and throws a cryptographic exception for anything else.

The second weakness is in the loops. A single `SignedXml signedXml = new SignedXml(xmlDoc)` is created before the `foreach`. Each iteration calls `LoadXml` on that same object and hands it to a `SigVerification`, either through the constructor in `Verify` or through `SetXMLSig` in `CertRequestHandler`. The comment there says so openly: "One SignedXml object is reused". The entry is verified straight away, so the first result is right. But `SigVerification` probably keeps the reference. After the loop, every entry created from this file points to one object whose signature is the last element.

Take a file with one signature in the `ds:` prefix form. Today `nodes.Count` is 0 and `Verify` returns false, so the file counts as unsigned. With the new lines the namespace-aware lookup finds it. One `SigVerification` is added and `Verify` returns true.

Take a file with two unprefixed XML-DSig signatures. Today two entries are added, but both hold the same `SignedXml`, which ends up loaded with the second signature. With the new lines each entry gets its own instance loaded with its own element.

Take a document that has a plain `<Signature>` element from some business schema and no real signature. Today `nodes.Count` is 1. `LoadXml` then throws a `CryptographicException`, which the `catch (XmlException X)` does not convert, so it escapes `Verify` raw. With the new lines the element is not in the XML-DSig namespace and is not collected. `nodes` is empty and `Verify` returns false like any unsigned document. If the same document also holds a real signature, only that one is verified instead of the whole call failing.

For the fix, I use the two-argument `GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)`. It matches on local name and namespace URI, which is exactly what `LoadXml` requires, so every collected element is one `LoadXml` will accept. I considered post-filtering the existing node list by `NamespaceURI`. That would still miss prefixed signatures, because the one-argument lookup never returns them. The lookup itself has to change.

`CertRequestHandler` pairs the file's signatures with entries by position, starting at `firstSigIndex`. So it must see exactly the same elements in the same order as `Verify` did. To keep the two from drifting apart again, I put the lookup into one private static helper that both branches call. The helper returns the elements in document order as a `List<XmlElement>`. The constant comes from `System.Security.Cryptography.Xml` and the list type from `System.Collections.Generic`, both already imported, so no new import is needed.

For the shared object, I create the `SignedXml` inside the loop, just before `LoadXml`, in both branches. Each instance is still built over the same `xmlDoc`, so reference resolution against the document is unchanged. The alternative of cloning after loading offers nothing here. `LoadXml` on a fresh instance is exactly what is wanted and costs no more. The comment in `CertRequestHandler` that describes the reuse becomes false and has to say that each element gets its own object. The comment in `Verify` about "no element tagged Signature" also has to describe the namespace-aware meaning. The file header sentence about XML signatures changes the same way.

Some things stay as they are. The `nodes.Count == 0` check in `Verify` still returns false, and the `XmlException` catch and the `finally` that closes the stream are untouched. The PDF and p7s branches do not change. A file whose only Signature elements belong to another namespace is now reported as unsigned instead of throwing. That is the behaviour callers already handle for unsigned XML.

One edge case stays. A countersignature nested inside another signature's `Object` is a genuine XML-DSig element, so it is still collected, exactly as before. I am not changing how nested signatures are treated.

Tests should pin down four cases. A document signed with a `ds:` prefix must make `Verify` return true with one entry in `SignaturesVerifications`. A document with only a foreign-namespace `Signature` element must return false without throwing. A document with two signatures must yield two entries whose results stay independent after a certificate request re-verifies them. Finally, `CertRequestHandler` must update the same entries `Verify` created, in order.

@@ -1,7 +1,8 @@
 /*
  * Gathers signature and timestamp verification results for one saved file, choosing the format by
  * extension. A .p7s file goes to a single SigVerification, each non-timestamp PDF signature gets
- * its own SigVerification, and each XML Signature element is loaded into SignedXml and verified.
+ * its own SigVerification, and each XML-DSig Signature element (found by namespace, with any
+ * prefix) is loaded into its own SignedXml and verified.
  * Results collect in genVerifications, which Verify fills, the three-argument constructor receives
  * ready-made, and VerifyDetached extends. For a received list, the object answers CertRequest by
  * re-verifying and filling certificates, and FileContentRequest by supplying the file stream. The
@@ -173,14 +174,15 @@
                 using (FileStream inputFileStream = GetFileStream())
                 {
                     xmlDoc.Load(inputFileStream);
-                    XmlNodeList nodes = xmlDoc.GetElementsByTagName("Signature");
-                    SignedXml signedXml = new SignedXml(xmlDoc);
-                    
+                    // Same lookup as in Verify, so the elements match the entries one to one.
+                    List<XmlElement> nodes = GetXmlSignatureElements(xmlDoc);
+
                     int XMLVctr = 0;    // Number of processed signatures on XML
                     foreach (XmlElement sig in nodes)
                     {
-                        // One SignedXml object is reused: LoadXml replaces its signature with the
-                        // current element before the entry at firstSigIndex + XMLVctr receives it.
+                        // Each element gets its own SignedXml, so the entry at
+                        // firstSigIndex + XMLVctr keeps an object holding only its own signature.
+                        SignedXml signedXml = new SignedXml(xmlDoc);
                         signedXml.LoadXml(sig);
 
                         SigVerification genSigVerification = (SigVerification)genVerifications[firstSigIndex + XMLVctr];
@@ -194,6 +196,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the XML-DSig Signature elements of the document in document order. The lookup
+        /// is namespace-aware, so prefixed elements such as ds:Signature are found and elements
+        /// that only share the local name Signature in another namespace are ignored.
+        /// </summary>
+        private static List<XmlElement> GetXmlSignatureElements(XmlDocument xmlDoc)
+        {
+            List<XmlElement> signatures = new List<XmlElement>();
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    signatures.Add(element);
+                }
+            }
+
+            return signatures;
         }
 
         private static void AdditionallySetVerifiedCreationTime(GeneralVerification tmsVerification,
@@ -350,18 +373,20 @@
                 {
                     inputFileStream = GetFileStream();
                     xmlDoc.Load(inputFileStream);
-                    XmlNodeList nodes = xmlDoc.GetElementsByTagName("Signature");
-                    // No element tagged Signature anywhere in the document means unsigned, which
-                    // gives false.
+                    List<XmlElement> nodes = GetXmlSignatureElements(xmlDoc);
+                    // No Signature element in the XML-DSig namespace anywhere in the document
+                    // means unsigned, which gives false.
                     if (nodes.Count == 0)
                     {
                         // Document not signed.
                         return false;
                     }
-                    SignedXml signedXml = new SignedXml(xmlDoc);
 
                     foreach (XmlElement sig in nodes)
                     {
+                        // A fresh SignedXml per element keeps every entry tied to its own
+                        // signature instead of the last one loaded.
+                        SignedXml signedXml = new SignedXml(xmlDoc);
                         signedXml.LoadXml(sig);
 
                         SigVerification genSigVerification = new SigVerification(signedXml, filePath);
